The only StreamingAssets test writes its zipped package inline, with three fixed text entries pushed through a StreamWriter. Any further case would mean copying that zip and data path setup, and a string writer cannot produce exact binary entries at all. So the documented rules are barely pinned down: names are relative to "assets/", folders that merely resemble it do not count, and binary data comes back unchanged. I want a reusable way in the tests to build a package from chosen text or binary entries, and cases that cover binary and empty entries, deep paths, look-alike prefixes and many similar names.

Right now StreamingAssetsReadsTheEntriesUnderAssets creates a temporary folder and opens base.apk there with ZipFile.Open in create mode. It loops over three fixed names and writes "content of " plus the name into each entry through a StreamWriter, then sets Application.dataPath to the "Data" folder beside the package. After that it checks four things: Exists finds "ui/logo.bin", Load returns the config text, an entry under "lib/" is not visible, and a missing name loads as null. That covers the happy path and one negative case. The rule stated in the comment, that only entries under "assets/" are visible and names are relative to that folder, has more edges than this.

The first obstacle to writing more cases is the setup itself. The zip creation and the data path assignment make up roughly half the test body, and the data path comment explains a convention that every StreamingAssets test relies on. A second or third test would have to copy all of it. So the first thing I want is one place that builds a package and points the data path at it.

The second obstacle is the StreamWriter. It writes strings encoded as UTF-8, so bytes cannot be chosen directly. If I wanted an entry holding the byte 255 and wrote (char)255 through that writer, the entry would contain the two bytes 0xC3 0xBF. Load would then return a two-byte array for something meant to be one byte. That means the current setup cannot check that Load gives back binary content exactly, and for a loader whose entries are often images or data tables, that is the check that matters most.

So the core helper takes a dictionary from entry name to byte array. It writes each value straight to the entry stream, sets Application.dataPath to folder + "/Data" exactly as the test does now, and returns the folder. A thin wrapper, CreateTextPackage, takes entry names and stores "content of " plus the name as UTF-8 bytes. That matches what the StreamWriter wrote before, because StreamWriter's default UTF-8 encoding writes no byte-order mark and Encoding.UTF8.GetBytes adds none either. The existing assertion that Load("config.txt") decodes to "content of assets/config.txt" therefore stays exactly as it is.

I also thought about letting the helper take a callback that receives the open ZipArchive, so each test could write whatever it liked. That is more general, but each test would then have to repeat the entry-writing code, which is the duplication I am trying to remove. Name-to-bytes is all the cases need. The text wrapper keeps the common "content of name" form to one line, and it suits the style of the existing test, where expected content is written inline next to the name.

The existing test moves onto the helper without losing anything. Its three entry names are passed to CreateTextPackage, and the comment about the data path moves above that call because it still describes what happens. All four existing assertions stay unchanged, so no check is dropped or loosened.

The first new test is about binary content. It builds a 256-byte array holding every byte value from 0 to 255, stores it under "assets/data/table.bin", and requires Load("data/table.bin") to equal it. That catches any text decoding or re-encoding inside Load, and it also exercises a two-level path. The same package holds an empty entry, "assets/empty.bin". Exists must report it, and Load must return an empty array. This separates an entry that exists but has no content from one that is missing, where the existing test already expects null. If Load turns out to treat an empty entry as missing, the new test exposes that mismatch, which is the point of it.

The second new test covers how names are resolved relative to "assets/". Its package holds "assets/config.txt", "assets/a/b/c/deep.txt", "assetsextra/config.txt" and "other/assets/config.txt". Load("a/b/c/deep.txt") must return the deep entry's content, which shows that nesting beyond one folder works. A name that repeats the prefix, "assets/config.txt", must not be found, because relative names mean it would resolve to "assets/assets/config.txt".

The look-alike folder is the important case. An implementation that checks for the prefix "assets" without the slash and strips six characters would turn "assetsextra/config.txt" into something reachable as "extra/config.txt". So the test requires Exists("extra/config.txt") to be false and Load of that name to be null. "other/assets/config.txt" stands for an implementation that matches "assets/" anywhere in the entry name. The test requires Exists("other/assets/config.txt") to be false, and requires Load("config.txt") to still return "content of assets/config.txt", the entry directly under the real folder, even though three entries end in config.txt.

The third new test looks for loose matching among many similar names. It builds forty names of the form "assets/group{i % 4}/item{i}.txt", so item1 sits in group1, item10 in group2, and so on. Names like item1 and item10 through item19 share a prefix, and every group folder holds ten items. For each name the test strips "assets/", checks that Exists is true, and checks that Load returns that entry's own "content of" text. A lookup that accepts prefix matches would return item10's content for item1, or the reverse. As a final check, "group0/item1.txt" must not exist, since i = 1 gives group 1 and item1 only lives in group1.

Each new test calls the helper and so sets Application.dataPath to a new folder. That is only sound if StreamingAssets follows the current data path rather than holding on to the first archive it opened. Today only one test touches it, so this has never been exercised. It is probably fine, but it still has to be checked. If StreamingAssets does cache, these tests would fail depending on the order they run in, and they would then need to share one package. I would rather find that out from the tests than leave it hidden.

I am leaving temporary folder cleanup alone. The existing test does not clean up either, and deleting a folder while StreamingAssets might still hold the zip open could fail on some platforms. That is a separate concern from what these tests are for.

The file's header comment describes what the StreamingAssets part covers, so it needs to change as well. It should mention binary entries, nested names, names that only resemble the "assets/" folder, and the helper that builds packages from chosen entries. The sentence about components waking only after Engine.Frame or RunFrames stays as it is.

@@ -2,8 +2,10 @@
  * Covers several scripts on the test engine. It tests the splash screen's scene and skip timing,
  * where RenderEventListener attaches and how it forwards visibility, and how Localize and its
  * targets are wired. It also tests how an SDK wrapper passes events into a Lua table and how
- * StreamingAssets reads entries from a zipped package beside the data path. Components only wake
- * up after Engine.Frame or RunFrames, so the tests advance frames before checking.
+ * StreamingAssets reads entries from a zipped package beside the data path, including binary
+ * entries, nested names and names that only resemble the "assets/" folder; a helper builds those
+ * packages from chosen entries. Components only wake up after Engine.Frame or RunFrames, so the
+ * tests advance frames before checking.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -178,21 +180,39 @@
             Assert.Null(bare.CurrentConfig);
         }
 
-        [Fact]
-        public void StreamingAssetsReadsTheEntriesUnderAssets()
+        /// <summary>
+        /// Writes a base.apk holding the given entries, byte for byte, into a new temporary folder
+        /// and points Application.dataPath at a "Data" folder beside it, the way StreamingAssets
+        /// expects. Returns the folder that holds the package.
+        /// </summary>
+        private static string CreatePackage(IDictionary<string, byte[]> entries)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             using (var zip = ZipFile.Open(folder + "/base.apk", ZipArchiveMode.Create))
             {
-                foreach (var name in new[] { "assets/config.txt", "assets/ui/logo.bin", "lib/native.so" })
+                foreach (var entry in entries)
                 {
-                    using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-                    writer.Write("content of " + name);
+                    using var stream = zip.CreateEntry(entry.Key).Open();
+                    stream.Write(entry.Value, 0, entry.Value.Length);
                 }
             }
+            Application.dataPath = folder + "/Data";
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a package whose entries each hold "content of " followed by the entry name, as
+        /// UTF-8 text.
+        /// </summary>
+        private static string CreateTextPackage(params string[] names) =>
+            CreatePackage(names.ToDictionary(name => name, name => Encoding.UTF8.GetBytes("content of " + name)));
+
+        [Fact]
+        public void StreamingAssetsReadsTheEntriesUnderAssets()
+        {
             // The data path points to a "Data" folder beside base.apk, and StreamingAssets finds
             // the zip from there.
-            Application.dataPath = folder + "/Data";
+            CreateTextPackage("assets/config.txt", "assets/ui/logo.bin", "lib/native.so");
 
             Assert.True(StreamingAssets.Exists("ui/logo.bin"));
             Assert.Equal("content of assets/config.txt", Encoding.UTF8.GetString(StreamingAssets.Load("config.txt")));
@@ -201,5 +221,59 @@
             Assert.False(StreamingAssets.Exists("lib/native.so"));
             Assert.Null(StreamingAssets.Load("missing.txt"));
         }
+
+        [Fact]
+        public void StreamingAssetsReturnsBinaryEntriesByteForByte()
+        {
+            // Every byte value, so content that is decoded or re-encoded as text cannot pass.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            CreatePackage(new Dictionary<string, byte[]>
+            {
+                ["assets/data/table.bin"] = bytes,
+                ["assets/empty.bin"] = new byte[0],
+            });
+
+            Assert.Equal(bytes, StreamingAssets.Load("data/table.bin"));
+            // An empty entry exists and loads as an empty array, unlike a missing one, which loads
+            // as null.
+            Assert.True(StreamingAssets.Exists("empty.bin"));
+            Assert.Empty(StreamingAssets.Load("empty.bin"));
+        }
+
+        [Fact]
+        public void StreamingAssetsNamesAreRelativeToTheAssetsFolder()
+        {
+            CreateTextPackage("assets/config.txt", "assets/a/b/c/deep.txt", "assetsextra/config.txt", "other/assets/config.txt");
+
+            Assert.Equal("content of assets/a/b/c/deep.txt", Encoding.UTF8.GetString(StreamingAssets.Load("a/b/c/deep.txt")));
+            // The prefix is the whole "assets/" folder at the top of the package: a name that
+            // repeats it is not found, and neither a folder that only starts with "assets" nor an
+            // "assets" folder deeper in the package counts.
+            Assert.False(StreamingAssets.Exists("assets/config.txt"));
+            Assert.False(StreamingAssets.Exists("extra/config.txt"));
+            Assert.Null(StreamingAssets.Load("extra/config.txt"));
+            Assert.False(StreamingAssets.Exists("other/assets/config.txt"));
+            // config.txt resolves to the entry directly under "assets/", not to the others that
+            // share its name.
+            Assert.Equal("content of assets/config.txt", Encoding.UTF8.GetString(StreamingAssets.Load("config.txt")));
+        }
+
+        [Fact]
+        public void StreamingAssetsKeepsEachEntryApartInALargerPackage()
+        {
+            // Entries spread over a few folders, with names that share prefixes (item1, item10 to
+            // item19), so a lookup that matches loosely would return the wrong content.
+            var names = Enumerable.Range(0, 40).Select(i => $"assets/group{i % 4}/item{i}.txt").ToArray();
+            CreateTextPackage(names);
+
+            foreach (var name in names)
+            {
+                var relative = name.Substring("assets/".Length);
+                Assert.True(StreamingAssets.Exists(relative));
+                Assert.Equal("content of " + name, Encoding.UTF8.GetString(StreamingAssets.Load(relative)));
+            }
+            // item1 lives in group1 only.
+            Assert.False(StreamingAssets.Exists("group0/item1.txt"));
+        }
     }
 }
